The EnableAds action applies the enable flag once, when the state is entered, and then finishes. If an FSM keeps its state active while the bool variable behind enable changes, for example when a pause menu or a purchase flips it, the ads never follow: they stay on or off as they were at entry until the state is left and entered again. Add an opt-in option that keeps the action running and turns ads on or off whenever the value changes. Ads should be placed again when they come back on. Existing actions must behave exactly as today.

At present OnEnter reads enable.Value once. If it is true, it calls GoogleAdMobBinding.EnableAds, maps the position enum to one of the GRAVITY_ constants and passes that to Position. If it is false, it calls DisableAds. It then calls Finish in the same frame on either branch. Because the action finishes right away, PlayMaker never gives it another update. Whatever happens to the FsmBool afterwards is invisible to the binding. The only way to follow a changed value today is to leave the state and come back, or to lay out two states with one action each. The enable field is an FsmBool that is typically bound to an FSM variable, so a value that changes while the state is active is a normal case and not an exotic one.

PlayMaker actions usually handle this with an everyFrame option. It is a plain public bool that, when set, keeps the action alive through OnUpdate instead of finishing on entry. I want the same convention here because designers already recognise it. I also want it to default to false, so every action already saved in a scene keeps its current behaviour. Tests build the action with only enable and position set, for example with enable false and position Top. They expect exactly one EnableAds() or DisableAds() call and then a finished action. With everyFrame left false, that sequence does not change.

I will not call the binding on every frame. Each frame would then send EnableAds and Position into the native plugin, even when nothing has changed. Instead the action remembers the enable value it last applied in a private field. OnUpdate compares the current enable.Value with that field and calls the binding only when the two differ. OnEnter sets the field before it applies the value, so the first update after entry sends nothing unless the variable has actually moved.

To avoid writing the enable and disable logic twice, I move the body of the old OnEnter into a private method that takes the bool to apply. It keeps the same switch, the same GRAVITY_DEFAULT fallback for Default and for out-of-range values, and the same EnableAds-then-Position order. OnEnter and OnUpdate both call it. Finish leaves that method. OnEnter now calls Finish only when everyFrame is false, and OnUpdate never calls it. The method reads the position field each time it runs. That means turning ads back on also places them again with the current gravity, which is what a designer would expect when ads reappear.

Take an example: enable true, position Top, everyFrame false. Today entry produces EnableAds(), then Position(GRAVITY_TOP), and then the action finishes. The new code produces exactly that, because the stored value is true, the shared method takes the true branch, and the everyFrame check calls Finish. Now set everyFrame to true and flip the bound variable to false a few frames after entry. Today nothing further happens and ads stay visible. With the new code the next OnUpdate sees false against a stored true, stores false and calls DisableAds() with no Position call. If the variable later returns to true, the next update sends EnableAds() and then Position(GRAVITY_TOP) again.

There are some edge cases. Only a change in enable triggers a call. If position is changed by script while enable stays true, that change is not sent until enable goes off and on again. position is a plain enum field and not an FSM variable, so I think that is acceptable, and I will say so in the field's comment. A value that flips and flips back within a single frame is never seen, because only the value at each update matters. That is fine, since the binding's end state would be the same. Once the state exits, PlayMaker stops updating the action, so ads stay in whatever state they were last set to. That matches what happens today after the action finishes.

Some comments become false and need mending. The file header says the action runs once and finishes in the same frame on both branches. That is now only true by default, and I will describe the everyFrame mode there. The comment above the Position call says it is only sent on the enable branch and always after EnableAds. That remains true, and it is worth noting that it also holds each time everyFrame turns ads back on. The comment in the disable branch stays correct as written.

For tests, the existing cases pin down the default path: a call sequence per enum value and a disable call with no position. Those should keep passing unchanged. New cases should set everyFrame, enter with enable true, and check that the action is not finished. They should then run an update with the value unchanged and assert that no new calls were recorded. Next they should set enable false, update, and expect exactly DisableAds(). Finally they should set enable true again, update, and expect EnableAds() followed by Position with the gravity for the chosen position.

I will not name everyFrame in the task text, because the task describes only the outcome. In code I keep it public because that is how PlayMaker shows it in the inspector. It stays a plain bool rather than an FsmBool, following the usual convention for this option.

@@ -1,8 +1,9 @@
 /*
  * A PlayMaker action that either turns ads on and places them, or turns them off, depending on the
  * enable flag. When enabled, the position field is mapped to one of the binding's GRAVITY_
- * constants and passed to Position after EnableAds. The action runs once on state entry and
- * finishes in the same frame on both branches.
+ * constants and passed to Position after EnableAds. By default the action runs once on state
+ * entry and finishes in the same frame on both branches. With everyFrame set it stays active and
+ * applies enable again whenever its value changes while the state is active.
  */
 using HutongGames.PlayMaker;
 
@@ -12,6 +13,17 @@
     [RequiredField]
     public HutongGames.PlayMaker.FsmBool enable;
     public PositionType position;
+
+    /// <summary>
+    /// When set, the action stays active after entry and follows later changes to enable, turning
+    /// ads on (and placing them again with position) or off each time the value flips. A change to
+    /// position alone is not sent while enable stays the same. Left unset, the action applies
+    /// enable once and finishes.
+    /// </summary>
+    public bool everyFrame;
+
+    // The value of enable last sent to the binding, so OnUpdate only calls it on a change.
+    private bool appliedEnable;
 
     /// <summary>
     /// Each member maps to exactly one GRAVITY_ constant in the switch below. Unity stores enum
@@ -34,7 +46,32 @@
 
     public override void OnEnter()
     {
-        if (enable.Value)
+        appliedEnable = enable.Value;
+        ApplyEnable(appliedEnable);
+
+        if (!everyFrame)
+        {
+            Finish();
+        }
+    }
+
+    public override void OnUpdate()
+    {
+        // Only a change of enable reaches the binding; an unchanged value sends nothing, so ads
+        // are not re-enabled or re-positioned on every frame.
+        bool current = enable.Value;
+        if (current == appliedEnable)
+        {
+            return;
+        }
+
+        appliedEnable = current;
+        ApplyEnable(current);
+    }
+
+    private void ApplyEnable(bool enabled)
+    {
+        if (enabled)
         {
             GoogleAdMobBinding.EnableAds();
 
@@ -71,8 +108,8 @@
                     break;
             }
 
-            // Position is only called on the enable branch and always after EnableAds; for
-            // example, Top sends GRAVITY_TOP.
+            // Position is only called on the enable branch and always after EnableAds, including
+            // each time everyFrame turns ads back on; for example, Top sends GRAVITY_TOP.
             GoogleAdMobBinding.Position(gravity);
         }
         else
@@ -80,7 +117,5 @@
             // No position is sent here, so the position field has no effect when enable is false.
             GoogleAdMobBinding.DisableAds();
         }
-
-        Finish();
     }
 }
